The plus and minus buttons in the tea recipe popup can leave a volume or temperature that cannot be saved. Each button checks only the limit it moves towards. Minus on a typed value far above the maximum therefore gives another value that is still too high, and the suggested name is rebuilt from it. A value less than one step from a limit cannot reach that limit at all. Any press that changes the value should leave an allowed value, stopping at the limit where needed, with the field marked valid. Presses that point further out should still do nothing.

The four step handlers share one shape: parse the shown text, add or subtract a step, and write the result back if it passes a single comparison. IncreaseVolume compares only with MaxVolume and DecreaseVolume only with MinVolume, and the temperature pair does the same with its own limits. That is enough as long as the starting value is already in range, because a step up from a good value can only break the upper limit. The text can also be typed, though, so the starting value may lie anywhere.

Take the step of 1 and maximum of 12 from the existing comment, and assume a minimum of 4 for illustration. If the user has typed 20 and presses minus, the present code computes 19, sees that 19 is at least 4, writes it and refreshes the suggested name. The field now holds another value above the maximum, and the suggestion is built from a volume the popup should not accept. The user needs eight presses to get down to 12. The mirror case is 2 with plus: it becomes 3, passes the check against 12, and is still below the minimum.

The same comparison has a second weakness near the limits. From 11.5, plus computes 12.5, which is above 12, so the press is dropped and the field stays at 11.5. The maximum is an allowed value, yet the button cannot reach it from there. A fractional step could hit this too, if a sum lands a tiny fraction above the limit through floating point.

I want each press either to do nothing or to leave an allowed value. Clamping the stepped value between the minimum and the maximum does that: 20 with minus becomes 12, 2 with plus becomes 4, and 11.5 with plus becomes 12. Ordinary steps are untouched, so 11 with plus is still 12 and 8 with minus is still 7.

Clamping alone would have an odd side effect. With 20 in the field, plus would compute 21 and clamp it to 12, so the plus button would lower the number. I therefore keep a guard, but on the value before the step: plus acts only when the current value is below the maximum, and minus only when it is above the minimum. Pressing plus at 12 or at 20 then does nothing, as today, and minus at 4 or at 2 also does nothing. The guard has a further benefit: a text that parses to NaN fails both comparisons, so such a press stays without effect.

The simpler alternative is to test both limits after the step and refuse anything outside. That would stop 19 being written, but it would make minus dead on 20 and plus dead on 2, leaving the user stuck with a button that points the right way and does nothing. It would also leave 11.5 unable to reach 12. Moving to the nearest limit is what someone pressing the button is trying to achieve.

Validity needs attention as well. The handlers set Value and then refresh the name themselves, but never touch IsInputValid. Whether assigning Value raises the input's change event, and so re-validates, is something I cannot assume; the explicit name refresh suggests it probably does not. If it does not, a field marked invalid after typing 13 would keep that mark after minus brings it to 12. Since the clamped value is inside the limits by construction, each handler can set IsInputValid to true straight after writing the text. If the event does fire, the validator should come to the same answer, so the assignment is harmless.

I considered folding the four handlers into one routine that takes the input, the step and both limits. It would work, but it would rewrite every handler for what is a change of condition, so I keep the existing structure and the existing catch blocks. Math.Clamp throws if the minimum exceeds the maximum; that would end in the same silent return as unparsable text. The limits and steps already take part in arithmetic or comparison with a double, so the double overload fits.

Several comments describe the old rule and need to follow. The summary on IncreaseVolume says the result is written only if it stays at or below MaxVolume, and the one on DecreaseVolume says the same for MinVolume. The temperature summary speaks of one bound per handler, while DecreaseTemperature has no comment of its own. The header says button changes are range-checked, which should now say that the buttons land inside the limits.

Tests should pin each direction for both inputs: a press from far outside towards the range lands exactly on the near limit, a press from outside pointing away changes nothing, and a press from less than one step short of a limit reaches it. They should also check that IsInputValid is true and the suggested name reflects the new value after a successful press, and that an ordinary step in mid-range still moves by exactly one step.

@@ -1,8 +1,9 @@
 /*
  * Drives the popup for creating a basic tea recipe from a volume, a temperature and an optional
  * name. Open resets both inputs to the value manager's defaults in the units currently selected in
- * UnitManager. Every change from the +/- buttons or from typing is range-checked against that
- * manager and refreshes a suggested name built from recipe type, volume and temperature. Saving
+ * UnitManager. Typed values are range-checked against the value manager's limits, while the +/-
+ * buttons only ever write values inside them; an accepted value refreshes a suggested name built
+ * from recipe type, volume and temperature. Saving
  * re-validates, converts the inputs to grams and Celsius where needed, builds the recipe through
  * the creator and stores it via the file manager, then raises Created and Closed. A name clash is
  * caught and, once the user confirms in an alert, the stored recipe is removed and written again.
@@ -351,9 +352,10 @@
         }
 
         /// <summary>
-        /// Adds one step to the shown volume and writes it back only if the result stays at or
-        /// below MaxVolume. For example, with step 1 and max 12, 11 becomes 12 but 12 stays 12.
-        /// Text that does not parse as a number makes the click do nothing.
+        /// Adds one step to the shown volume and stops at the nearest limit if the result would
+        /// lie outside MinVolume to MaxVolume. For example, with step 1, min 4 and max 12, 11.5
+        /// becomes 12 and a typed 2 becomes 4. A volume already at or above MaxVolume is left
+        /// alone, and text that does not parse as a number makes the click do nothing.
         /// </summary>
         private void IncreaseVolume()
         {
@@ -361,12 +363,14 @@
             {
                 var text = VolumeValueInput.Value;
                 var volume = Convert.ToDouble(text);
-                volume += mValueManager.VolumeSteps;
-
-                if (volume <= mValueManager.MaxVolume)
-                {
+
+                if (volume < mValueManager.MaxVolume)
+                {
+                    volume = Math.Clamp(volume + mValueManager.VolumeSteps, mValueManager.MinVolume, mValueManager.MaxVolume);
                     text = volume.ToString();
                     VolumeValueInput.Value = text;
+                    // The clamped value is always in range, whatever was typed before.
+                    VolumeValueInput.IsInputValid = true;
                     UpdateDefaultRecipeName();
                 }
             }
@@ -377,8 +381,9 @@
         }
 
         /// <summary>
-        /// Mirrors IncreaseVolume: the lowered value is applied only when it stays at or above
-        /// MinVolume.
+        /// Mirrors IncreaseVolume: the lowered value is kept between MinVolume and MaxVolume, so a
+        /// typed volume far above the maximum drops straight to MaxVolume. A volume already at or
+        /// below MinVolume is left alone.
         /// </summary>
         private void DecreaseVolume()
         {
@@ -386,12 +391,13 @@
             {
                 var text = VolumeValueInput.Value;
                 var volume = Convert.ToDouble(text);
-                volume -= mValueManager.VolumeSteps;
-
-                if (volume >= mValueManager.MinVolume)
-                {
+
+                if (volume > mValueManager.MinVolume)
+                {
+                    volume = Math.Clamp(volume - mValueManager.VolumeSteps, mValueManager.MinVolume, mValueManager.MaxVolume);
                     text = volume.ToString();
                     VolumeValueInput.Value = text;
+                    VolumeValueInput.IsInputValid = true;
                     UpdateDefaultRecipeName();
                 }
             }
@@ -402,8 +408,9 @@
         }
 
         /// <summary>
-        /// Temperature counterparts of the volume step handlers, bounded by MaxTemperature here and
-        /// by MinTemperature in DecreaseTemperature.
+        /// Temperature counterpart of IncreaseVolume: the raised value is kept between
+        /// MinTemperature and MaxTemperature, and a temperature already at or above MaxTemperature
+        /// is left alone.
         /// </summary>
         private void IncreaseTemperature()
         {
@@ -411,12 +418,13 @@
             {
                 var text = TemperatureValueInput.Value;
                 var temperature = Convert.ToDouble(text);
-                temperature += mValueManager.TemperatureSteps;
-
-                if (temperature <= mValueManager.MaxTemperature)
-                {
+
+                if (temperature < mValueManager.MaxTemperature)
+                {
+                    temperature = Math.Clamp(temperature + mValueManager.TemperatureSteps, mValueManager.MinTemperature, mValueManager.MaxTemperature);
                     text = temperature.ToString();
                     TemperatureValueInput.Value = text;
+                    TemperatureValueInput.IsInputValid = true;
                     UpdateDefaultRecipeName();
                 }
             }
@@ -426,18 +434,23 @@
             }
         }
 
+        /// <summary>
+        /// Temperature counterpart of DecreaseVolume, with the same two limits as
+        /// IncreaseTemperature. A temperature already at or below MinTemperature is left alone.
+        /// </summary>
         private void DecreaseTemperature()
         {
             try
             {
                 var text = TemperatureValueInput.Value;
-                var temperature= Convert.ToDouble(text);
-                temperature -= mValueManager.TemperatureSteps;
-
-                if (temperature >= mValueManager.MinTemperature)
-                {
+                var temperature = Convert.ToDouble(text);
+
+                if (temperature > mValueManager.MinTemperature)
+                {
+                    temperature = Math.Clamp(temperature - mValueManager.TemperatureSteps, mValueManager.MinTemperature, mValueManager.MaxTemperature);
                     text = temperature.ToString();
                     TemperatureValueInput.Value = text;
+                    TemperatureValueInput.IsInputValid = true;
                     UpdateDefaultRecipeName();
                 }
             }
